The branch 2 customer must never show up in a branch 1 customer list, but the tests only check this for the customer combo box. Nothing checks the Find dialog's grid, and nothing checks picking a seeded customer there. Add a case that covers both.

Seed puts two customers on branch 1 (Acme and Bharat) and one on branch 2 (Other). Its comment says the branch 2 customer must never appear in a branch 1 customer list. The only check of that today is the count of two entries in `cmbCustomername`. The Find dialog, opened through `ckfind`, is reached only by picking "Zeta", a customer the first test has just created. `Pick` uses `Single`, so it fails if "Zeta" is missing or listed twice. It says nothing about whether "Other" also sits in `dgvcust`. A branch filter that is dropped from the Find query would pass every test we have.

I want a case that opens the form through `Open`, whose `cust(1)` call probably puts the form on branch 1 as the Main route does. The case opens Find and, in the same answer, reads every company in `dgvcust`, skipping the new-row placeholder in case the grid allows adding. It then hands the same dialog to `Pick("Bharat")`. Reading the grid inside the answer matters, because after the double-click the dialog is probably closed. That is why I compose the read with the existing `Pick` rather than write a second `Toggle`. Calling `Pick("Bharat")(f)` directly reuses its uniqueness check without changing `Pick`. That keeps the other caller's `Pick("Zeta")` exactly as it is.

The listed companies are sorted before the comparison so the case does not depend on the query's order. With the intended filter the result is "Acme", "Bharat". If the filter were lost it would be "Acme", "Bharat", "Other", and the assertion would fail. After the pick, the combo box text should read "Bharat". The address box should contain "5 Park St", the same text the first test sees when it selects index 1 in the combo. So choosing through Find and choosing through the combo fill the address the same way.

No helper changes shape and no existing check is loosened. The new case only adds assertions and closes the form at the end, like the other `Open` based tests.

@@ -120,6 +120,25 @@
             var lines = TestDb.Rows("select Item,Quantity,Price,BranchId from Itemdetails where Invoiceid='INV-1'");
             Assert.Equal(new object[] { "Book", 3f, 100f, 1L }, lines.Single());
             main.Close();
+        }
+
+        [Fact]
+        public void FindListsOnlyTheBranchCustomersAndPickFillsTheAddress()
+        {
+            Seed();
+            var inv = Open();
+            string[] listed = null;
+            // The grid is read before Pick double-clicks, since the dialog closes on the pick.
+            Toggle(Ui.Get<CheckBox>(inv, "ckfind"), f =>
+            {
+                listed = Ui.Get<DataGridView>(f, "dgvcust").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["Company"].Value).ToArray();
+                Pick("Bharat")(f);
+            });
+            // Other belongs to branch 2 and must not be offered.
+            Assert.Equal(new[] { "Acme", "Bharat" }, listed.OrderBy(c => c).ToArray());
+            Assert.Equal("Bharat", Ui.Get<ComboBox>(inv, "cmbCustomername").Text);
+            Assert.Contains("5 Park St", Ui.Get<TextBox>(inv, "lbladdcust").Text);
+            inv.Close();
         }
 
         [Fact]
